The status strip only picks up a change of connection type at its periodic refresh, so after Wi-Fi drops the old icon can stay up for most of ten seconds. Even once the offline icon appears, the strip can still show the last measured latency beside the clock and a healthy delay colour, which contradicts it.

Make the strip follow a connection change within about a second. While the device is offline, show the time alone and colour the delay marker as the worst case. Battery readings should keep their present ten-second rhythm, and online display should stay as it is.

The strip refreshes everything through one method, SynchronousData, and OnUpdate does nothing except re-arm the repeating clock when OverTime says it has run out. The class comment gives the rhythm as once every ten seconds for the server time, the Wi-Fi picture and the ping picture alike. That is reasonable for a battery level or a clock that shows minutes, but connection type is an event, and the player wants to see it when it happens.

Take a device on Wi-Fi that loses its connection two seconds after a refresh. Under the present lines nothing looks at Application.internetReachability again until the next pass, so Sign_Wifi stays up for roughly eight more seconds. With a check about once a second, the same loss turns into Sign_OffLine within about one second.

The second half of the problem is that the three network readings do not agree with each other. The label appends the latency whenever Network.Heartbeater.latency is above zero, and the ping marker is coloured from heartBeaterBasedNetDelay, and neither looks at reachability. Both values come from a heartbeat that probably keeps its last measurement when the link goes away. If the last latency was 80 and the time is 14:05, the label still reads "14:05  80ms" next to an offline icon. With the new condition it reads "14:05".

The marker has the same fault. A last delay of 450 ms becomes 0.45 and lands in the yellow band, and anything under 300 ms is green, so an offline device can show a green marker. When the device is offline I substitute ms_maxDelaySet, the maximum delay the class already declares, for the measured value. The existing scaling then gives 1, which is past the yellow band, so the marker goes red. That keeps the one colour calculation and avoids a separate branch just to set a colour.

The simplest way to react faster would be to shorten the clock's interval, but that would also read the battery and redo the battery sprites every second. The class deliberately spaces its work out, so I would rather leave the full refresh alone. Instead I split the network part of SynchronousData into its own method, SynchronousNetData, which SynchronousData calls at its end. The clock and OnStart still go through SynchronousData and get the label, marker and icon in the same order as before, while a connection change can run only the part it concerns.

For the trigger I compare the current reachability with the value last shown. SynchronousNetData records that value in m_shownReachability as it starts, and the same recorded value decides the offline flag and drives the switch that picks the icon. Reading it once matters: separate reads could in principle straddle a change and leave the label and the icon telling different stories. Because the full refresh records it too, a change that the clock happens to catch first does not cause a second, pointless refresh.

I don't want to query reachability on every frame, since on a phone that call probably goes through to the operating system. CheckReachability therefore runs at most about once per second, timed with Time.realtimeSinceStartup. Scaled time would stop the check if the game were paused by setting the time scale to zero, and a paused player can lose the connection just as easily. I could have used a second Clocks object, but all I need is a timestamp comparison, and that doesn't depend on how Clocks treats its repeat flag or a missing action.

There is an ordering risk in OnUpdate. The default of NetworkReachability is NotReachable, so a check made before the widgets exist would see a difference on any connected device and touch an icon that hasn't been looked up. OnUpdate already allows for ms_miniSystemTimer being null, and the clock is only built once the first refresh has run, so I put the new check behind the same condition. Before start-up finishes, OnUpdate still does nothing.

Some limits stay. On reconnecting, the label and marker go back to whatever the heartbeat last reported, so an old figure may show until a later refresh brings a new one; guessing at its freshness here would need knowledge the heartbeat has and this class doesn't. A refresh caused by a change also rewrites the time, which is harmless because it is read afresh. Reachability says only whether a route exists, so a dead server over working Wi-Fi is still judged by the measured delay, as it is now. MainPanel only attaches this component to its MiniSystemInfo object and holds it in a field, so nothing changes for it.

A test should pin down the offline display with a positive latency and a low delay still stored: time only, red marker, Sign_OffLine. It should also check that the same stored values online still give the latency text and the colour from the existing bands. For timing, it should change the reachability between two full refreshes and expect the icon to follow in about a second without another battery read, and expect no refresh at all while the type stays the same.

@@ -4,6 +4,9 @@
  * SynchronousData. It then creates a repeating Clocks object whose action is SynchronousData, and
  * OnUpdate re-arms that clock with SetAlarm whenever OverTime reports it has run out. The battery
  * and delay readings are kept in static fields, so every instance shares the last values read.
+ * About once a second OnUpdate also compares the connection type with the one on show, and a
+ * difference refreshes the network widgets at once. While offline no latency is shown and the
+ * delay counts as the maximum.
  */
 using UnityEngine;
 using Common.CommonHelper;
@@ -15,6 +18,7 @@
 /// 目前:1.服务器时间每10秒更新1次
 ///       2.WIFI图片每10秒更新
 ///       3.Ping值图片 每10秒更新
+///       4.网络类型变化时,约1秒内更新以上各项
 /// </summary>
 
 public class MiniSystemInfo : UIScene
@@ -42,6 +46,17 @@
 
     //数据刷新定时器
     private Clocks ms_miniSystemTimer;
+
+    /// <summary>
+    /// Seconds between checks of the connection type. Much shorter than the full refresh, but
+    /// still not a query on every frame.
+    /// </summary>
+    private const float ms_netCheckInterval = 1f;
+    //当前显示的网络类型
+    private NetworkReachability m_shownReachability;
+    //下次检查网络类型的时间
+    private float m_nextNetCheckTime;
+
     protected override void OnStart()
     {
         m_Netstate = rootTransform.FindChild("Netstate").GetComponent<UISprite>();
@@ -90,7 +105,31 @@
         {
             ms_miniSystemTimer.SetAlarm();
         }
-    }
+        // The clock is created after the first refresh, so its presence means the widgets are ready.
+        if (ms_miniSystemTimer != null)
+        {
+            CheckReachability();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the network widgets when the connection type differs from the one on show.
+    /// </summary>
+    private void CheckReachability()
+    {
+        // Real time keeps the check running while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_nextNetCheckTime)
+        {
+            return;
+        }
+        m_nextNetCheckTime = now + ms_netCheckInterval;
+        if (Application.internetReachability != m_shownReachability)
+        {
+            SynchronousNetData();
+        }
+    }
+
     /// <summary>
     /// 同步数据
     /// </summary>
@@ -126,14 +165,26 @@
             }
         }
 
+        SynchronousNetData();
+    }
+
+    /// <summary>
+    /// 同步网络数据:服务器时间与延时文本、Ping值图片、网络类型图标
+    /// </summary>
+    private void SynchronousNetData()
+    {
+        // Read once, so that the label, the delay marker and the icon always agree.
+        m_shownReachability = Application.internetReachability;
+        bool isOffline = m_shownReachability == NetworkReachability.NotReachable;
+
         if (m_serverTime_label != null)
         {
             DateTime nowServerTime = GameTime.GetCurDateTime;
             string timeStr = nowServerTime.ToString("HH:mm");
-            // A latency of zero or below is treated as unknown, and the label then shows only the
-            // time.
+            // A latency of zero or below is treated as unknown, and so is any latency while
+            // offline. The label then shows only the time.
             int latency = Network.Heartbeater.latency;
-            if (latency > 0)
+            if (latency > 0 && !isOffline)
             {
                 // Produces text shaped like "HH:mm  80ms", with two spaces between the time and
                 // the latency.
@@ -147,7 +198,8 @@
         //此处代码保留
         if (m_pingDelay_sprite != null)
         {
-            int heartBeaterBasedNetDelay = SimpleNetDelay.Instance.heartBeaterBasedNetDelay;
+            // Offline counts as the maximum delay, so the marker turns red.
+            int heartBeaterBasedNetDelay = isOffline ? ms_maxDelaySet : SimpleNetDelay.Instance.heartBeaterBasedNetDelay;
             // Milliseconds are scaled so that 1000 ms or more maps to 1. For example, 450 ms
             // becomes 0.45 and falls in the yellow band (0.3 to under 0.6), while anything under
             // 300 ms is green.
@@ -163,7 +215,7 @@
         }
 
         // Any reachability value not listed here leaves the previous sprite name in place.
-        switch (Application.internetReachability)
+        switch (m_shownReachability)
         {
             case NetworkReachability.NotReachable:
                 m_Netstate.spriteName = "Sign_OffLine";
